The sale screen tests mostly check one-item bills. The merging test's name says the repeated item gets its own line, but its comment and assertions expect the item to join its first line. No test covers merging switched off. Removing a line never checks the total. The second combo sale never checks what it costs. No test pays for a bill of several lines and checks that every line is saved. The promotion is only tried alone. Multi-line bills are the everyday case, so these gaps should be covered by new and sharper cases.

The tests drive the screen by typed keys and read back the private `_listSaleFlow` list and `GetTotalAmt`. The total is checked in only three shapes. The first test has one line, so the total equals its price. The combo test checks one combo at 9.9. The promotion test checks two lines of the same item at 15. Every other multi-line situation checks item numbers and nothing of money. The screen might drop the right line but get the total wrong, or merge a repeated item without counting its second unit. Those tests would still pass.

The merging test shows the gap plainly. Its name ends in `RaisesItsOwnLine`. Its comment and its assertion both say the second 10001 joins the first line, giving "10001:2" then "10002:1". The name contradicts the test body, and nothing tries the opposite setting. I will rename the method so it says the item joins its first line. I will also add a total check there, since a merged line of quantity 2 must be charged twice.

Then I add the missing twin with `sum_item` set to "0". It reloads through `Gfunc.InitSysVar` the same way and types the same three codes. The expected result is "10001:1", "10002:1", "10001:1": three lines, both 10001 lines at the same price. I assume "0" is the value that turns merging off, since "1" turns it on. That assumption is the thing to confirm when the test first runs. This test sets the parameter explicitly rather than relying on what the reset leaves, so it doesn't depend on which test ran before.

For the money checks I want one yardstick that doesn't need prices written into the test. The line list carries `sale_price` and `sale_qnty`, both decimals. The promotion test already shows that 2 × 7.5 is the screen's total for two lines of 10002. So the sum over lines of price times quantity is a fair expectation for any bill without a combo. I will put that sum in a small private method next to `FirstItem`. It reads `Lines` on each call, so it follows the list as it stands after the last key. Combos are excluded on purpose. The combo test says its total is the combo's 9.90, "not the sum of the parts' own prices", so the yardstick need not hold there. The file's header comment should say this, since it lists what the tests check.

With the yardstick, the merging-on test can assert two things. The total equals the sum over the lines, and it equals twice the first line's price plus the second line's price. The second form spells out that the quantity 2 is counted. Take a 10001 price of p. Today's test is satisfied even if the screen charges p once for the merged line. The new lines fail unless the total is 2p plus the price of 10002.

The line-removal test gets a sharper check on "2u". Before the key, I read the total and line 2's price times quantity. After the key, the total must have dropped by exactly that amount, while the existing item-number assertion stays as it is. After the final "u" removes 10001, the total must again match the remaining line. Reading line 2's amount from the list, not from a known price, keeps the test independent of 20001's price. It is also independent of whatever promotion applies to 10002, which is the line being removed.

In the combo test, the last assertion only counts four lines. The comment above it says these are the two parts from the first sale and the same two parts again. I will make that exact: 10001, 10002, 10001, 10002, in that order. The total becomes 19.8, two combos at 9.90 each, because each combo keeps its own price and the second must not be repriced from its parts' prices. The count check stays. The stock lowering and restoring in that test is untouched. The new checks come after the finally block, so they run on restored stock.

The larger new case is a bill of several lines paid in cash. The existing cash test sells `FirstItem()` once. It checks only `[0].sale_money` of the saved sale flow, so a save that wrote just the first line would pass. The new test types 10001, 10002 and 20001. These are three different codes, so the bill has three lines whatever the merging setting. Like the existing test, it reads `Gfunc.GetFlowNo()` before the sale.

Before pressing tot, it captures the item numbers on screen and the total. A paid bill probably leaves the screen, so `Lines` is not reliable afterwards. It asserts that the total matches the line sum. Because the cash entry is the same "100" the existing test types, it also asserts the total is below 100, which turns a hidden precondition into a stated one. After payment, it loads the saved sale flow. The saved item numbers, trimmed and sorted, must equal the ones on screen, also sorted. Sorting keeps the check about content, not about the order the store returns. The saved `sale_money` must sum to the total, and an RMB pay row must carry the total, as the existing test expects for one line.

This new test does not set up the receipt printer the way the existing cash test does. The existing test already covers printing. Each test starts from `TestStore.Reset()`, which probably leaves the till with its default printing setup. `Assert.Empty(Ui.Unanswered)` will show at once if paying without that setup raises a dialog. I prefer this to copying the printer configuration, because this test is about what is saved, not what is printed.

The promotion has the same gap as the merging test: only 10002 is ever on the bill. The new case puts plain 10001 first and promoted 10002 second. It gets 10001's expected price the way the first test does, through `RetailGlobal.Bll.GetItemInfo` with this branch, quantity 1 and the VIP price type. Line one must carry that price, line two must carry 7.5, and the total must be their sum. The saving label `lbBPrefAmt` must read "1.00": one unit of 10002 saving 8.50 − 7.50, with nothing saved on 10001. Suppose 10001 is priced at p. Plan PL0001 applied only to 10002 gives p + 7.5 and "1.00". A promotion wrongly spread across the bill would show a lower 10001 price or a larger saving.

Nothing here changes shared state in a new way. The only settings written are `sum_item`, which the merging tests already write, and nothing touches the office database. The one existing name that changes is a test method, which no code calls. Every existing assertion is kept, and the new ones sit beside them.

@@ -5,7 +5,8 @@
  * 1001, and Dispose empties the line list before disposing the form. Tests that change a local
  * setting write it to the init file and then call Gfunc.InitSysVar so the running till picks it
  * up. Office data changed through SQLite is put back in a finally block so the next test sees the
- * stock as it was.
+ * stock as it was. Totals of bills without combos are checked against the sum of each line's price
+ * times its quantity; a combo is charged at its own price, so its totals are checked as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
         }
 
         [Fact]
-        public void SameItemAgain_WithMergingOn_RaisesItsOwnLine()
+        public void SameItemAgain_WithMergingOn_JoinsItsFirstLine()
         {
             // With sum_item set to 1 and reloaded, the second 10001 should join the first line, so
             // the bill holds 10001 with quantity 2 followed by 10002 with quantity 1.
@@ -90,6 +91,25 @@
             Assert.Empty(Ui.Unanswered);
             // The quantity is formatted with "0", so a decimal 2 compares as the text "2".
             Assert.Equal(new[] { "10001:2", "10002:1" }, Lines.Select(l => l.item_no + ":" + l.sale_qnty.ToString("0")));
+            // The merged line is charged for both units, not once.
+            Assert.Equal(LinesAmount(), Ui.Call<decimal>(_main, "GetTotalAmt"));
+            Assert.Equal(2 * Lines[0].sale_price + Lines[1].sale_price, Ui.Call<decimal>(_main, "GetTotalAmt"));
+        }
+
+        [Fact]
+        public void SameItemAgain_WithMergingOff_GetsItsOwnLine()
+        {
+            // With sum_item set to 0 and reloaded, every typed item raises its own line, so the
+            // second 10001 comes after 10002 with quantity 1.
+            Gfunc.SetLocalSysParam("pos", "sum_item", "0", RetailGlobal.InitFile);
+            Gfunc.InitSysVar();
+            foreach (string item in new[] { "10001", "10002", "10001" })
+                Ui.Type(_main, item, Keys.Enter);
+            Assert.Empty(Ui.Unanswered);
+            Assert.Equal(new[] { "10001:1", "10002:1", "10001:1" }, Lines.Select(l => l.item_no + ":" + l.sale_qnty.ToString("0")));
+            // Both 10001 lines are priced alike, and the total counts all three lines.
+            Assert.Equal(Lines[0].sale_price, Lines[2].sale_price);
+            Assert.Equal(LinesAmount(), Ui.Call<decimal>(_main, "GetTotalAmt"));
         }
 
         [Fact]
@@ -97,12 +117,18 @@
         {
             foreach (string item in new[] { "10001", "10002", "20001" })
                 Ui.Type(_main, item, Keys.Enter);
+            // The amount of line 2 is read before it goes, so the total can be checked to drop by
+            // exactly that amount.
+            decimal before = Ui.Call<decimal>(_main, "GetTotalAmt");
+            decimal second = Lines[1].sale_price * Lines[1].sale_qnty;
             Ui.Type(_main, "2u");
             Assert.Equal(new[] { "10001", "20001" }, Lines.Select(l => l.item_no));
+            Assert.Equal(before - second, Ui.Call<decimal>(_main, "GetTotalAmt"));
             // Moves the selection to the first line, 10001, which the next can removes.
             Ui.Field<BindingSource>(_main, "bindingSaleFlow").Position = 0;
             Ui.Type(_main, "u");      // the typed 2 is spent: the selected line goes
             Assert.Equal(new[] { "20001" }, Lines.Select(l => l.item_no));
+            Assert.Equal(LinesAmount(), Ui.Call<decimal>(_main, "GetTotalAmt"));
         }
 
         [Fact]
@@ -147,6 +173,9 @@
             Assert.Equal(shortMsg, msg);
             // Four lines in all: two parts from the first sale and the same two parts again.
             Assert.Equal(4, Lines.Count);
+            Assert.Equal(new[] { "10001", "10002", "10001", "10002" }, Lines.Select(l => l.item_no));
+            // Each combo keeps its own price, so the two of them come to 2 × 9.90.
+            Assert.Equal(19.8m, Ui.Call<decimal>(_main, "GetTotalAmt"));
         }
 
         [Fact]
@@ -180,6 +209,33 @@
         }
 
         [Fact]
+        public void BillOfSeveralLines_TakesCash_SavesEveryLine()
+        {
+            // The flow number is read before the sale because the bill is saved under it.
+            string flowNo = Gfunc.GetFlowNo();
+            // Three different items, so the bill has three lines whether merging is on or off.
+            foreach (string item in new[] { "10001", "10002", "20001" })
+                Ui.Type(_main, item, Keys.Enter);
+            // The lines and the total are read before payment, since a paid bill leaves the screen.
+            List<string> onScreen = Lines.Select(l => l.item_no).ToList();
+            decimal total = Ui.Call<decimal>(_main, "GetTotalAmt");
+            Assert.Equal(3, onScreen.Count);
+            Assert.Equal(LinesAmount(), total);
+            // The cash entry is 100, so the bill has to come to less than that.
+            Assert.True(total < 100m);
+            Ui.Type(_main, "", Keys.Add);                 // tot
+            Ui.Type(_main, "100", Keys.Enter);            // cash
+            Assert.Empty(Ui.Unanswered);
+
+            // Every line on the screen is saved, and the saved lines add up to the total.
+            List<t_rm_saleflow> saved = RetailGlobal.Bll.GetListSaleFlow(RetailGlobal.BranchNo, flowNo);
+            Assert.Equal(onScreen.OrderBy(i => i), saved.Select(s => s.item_no.Trim()).OrderBy(i => i));
+            Assert.Equal(total, saved.Sum(s => s.sale_money));
+            List<t_rm_payflow> pays = RetailGlobal.Bll.GetListPayFlow(RetailGlobal.BranchNo, flowNo);
+            Assert.Contains(pays, p => p.pay_way == "RMB" && p.pay_amount == total);
+        }
+
+        [Fact]
         public void ItemOnPromotion_SellsAtTheSpecialPrice()
         {
             // the office's plan PL0001: special price 7.5 for item 10002 (8.50)
@@ -193,6 +249,23 @@
             Assert.Equal("2.00", Ui.Field<Label>(_main, "lbBPrefAmt").Text);   // 优惠金额 on the pay panel
         }
 
+        [Fact]
+        public void PromotedAndPlainItems_OnlyThePromotedLineIsCut()
+        {
+            // PL0001 covers 10002 only, so 10001 keeps the price the screen gives it for this
+            // branch, quantity 1 and the VIP price type.
+            decimal plain = RetailGlobal.Bll.GetItemInfo(RetailGlobal.BranchNo, "10001", 1, false, RetailGlobal.VipPriceType).sale_price;
+            Ui.Type(_main, "10001", Keys.Enter);
+            Ui.Type(_main, "10002", Keys.Enter);
+            Assert.Empty(Ui.Unanswered);
+            Assert.Equal(new[] { "10001", "10002" }, Lines.Select(l => l.item_no));
+            Assert.Equal(plain, Lines[0].sale_price);
+            Assert.Equal(7.5m, Lines[1].sale_price);
+            Assert.Equal(plain + 7.5m, Ui.Call<decimal>(_main, "GetTotalAmt"));
+            // Only the one unit of 10002 saves 8.50 − 7.50 = 1.00.
+            Assert.Equal("1.00", Ui.Field<Label>(_main, "lbBPrefAmt").Text);
+        }
+
         /// <summary>
         /// Opens a fresh connection to the office database for each statement, runs it without
         /// parameters, and disposes the connection.
@@ -206,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Sums each bill line's price times its quantity, as the lines stand after the last typed
+        /// key. Meant for bills without combos, whose total is the combo's own price.
+        /// </summary>
+        private decimal LinesAmount()
+        {
+            return Lines.Sum(l => l.sale_price * l.sale_qnty);
+        }
+
         private static string FirstItem()
         {
             // Returns the lowest item_no whose measure_flag is not '1' or '2', or is null, trimmed
